Dragging a row or column only wraps tiles while the content is within five grid widths past its threshold. A fast flick, or a layout with a small grid size, can carry the content beyond that in one frame. The row then stops wrapping, because the thresholds only move when a shift happens, and it stays stuck until the player drags back. The five-step ceiling should be a setting that can be changed in the inspector, with five as the default so current behaviour stays the same. It should apply equally to rows and columns, in both directions.

Drag reads the scroll content's anchored position on the axis being dragged. It measures how far that position sits past one of two thresholds, as left and right for rows, up and down for columns. A chain of five else-if bands turns that distance into a step count for DragTileSequence. Each band is an open interval from gridsize times k to gridsize times k plus one, for k from zero to four. So the count can only be one through five. A distance that lands exactly on a multiple of gridsize, or goes past five grids, matches no band, and nothing happens that call.

The second case has a real consequence. The thresholds startVecX, startNegX, startVecY and startNegY only change inside DragTileSequence. Suppose the content gets more than five grids ahead of the threshold. With gridsize 100 and left at 630, for example, no band matches, so no shift runs and the thresholds stay where they are. If the drag keeps going the same way, left only grows, and every later call also matches nothing. The row keeps scrolling visually but tiles stop wrapping from one end to the other, which leaves a gap at the trailing edge. This is most likely with a quick swipe in one frame, or when gridsize is small compared with the distance the pointer covers.

Five is a magic number copied into four separate chains. Changing it today means editing twenty branches by hand and keeping them consistent. The feature I want is a single public integer on GameManager, maxDragSteps, that sets the upper bound. It defaults to 5 so nothing changes for an existing scene, and a designer can raise it in the inspector when needed.

To make the bound configurable, I replace the four band chains with one private helper, DragStepCount, that takes the offset and returns a step count or zero. It loops k from zero up to the bound and returns k plus one for the first k where the offset is strictly greater than gridsize times k and strictly less than gridsize times k plus one. Otherwise it returns zero. This copies the original comparisons exactly, including strictness at both ends, so exact multiples of gridsize still shift nothing. The products are the same expressions the chains used. The third band in the right-hand chain wrote 2 * gridsize rather than gridsize * 2, but that is the same value.

I considered computing the count directly with a division and a floor. That would be shorter, but it would have to special-case exact multiples to keep the open intervals. The float result of dividing and then multiplying back can also disagree with the original comparisons at the edges. The loop is at most a handful of comparisons per frame and gives the same answers as today's code for every offset, so I prefer it.

Inside Drag, each of the four chains becomes a call to DragStepCount with left, right, up or down. DragTileSequence is called only if the result is positive. DragTileSequence would already do nothing with a distance of zero, because both of its loops test _distance > 0. The guard just keeps the intent readable and avoids a pointless call. mousePos is still passed through unchanged, so the direction logic in DragTileSequence sees the same sign as before. The outer tests on the sign of mousePos stay, so a zero reading still shifts nothing.

The step variable is declared separately inside each sign block. Those blocks are siblings in C#, not nested, so reusing the name steps is legal. No new scope conflicts arise with oldPosition or mousePos, which already live in the enclosing leftRightMove and downUpMove blocks.

For edge cases, a maxDragSteps of zero or below would stop every drag from wrapping. That is almost certainly a mis-set inspector value and not a wish to freeze the board. The helper clamps the bound to at least one with Mathf.Max. UnityEngine is already imported and Mathf lives there, so nothing new is needed. I do not add an upper clamp. A value above seven means a single call may rotate the seven tiles through more than a full loop. DragTileSequence handles that one step at a time, moving the end image by seven cells, rotating moveImages through the spare slot at index 7 and moving both thresholds by one grid each pass. Nothing there depends on the count being small.

A worked example with the default: gridsize 100 and left 130 gives two, because 100 < 130 < 200. That matches the existing trace comment, which ends with startVecX at 200 and startNegX at 100. Left of 200 gives zero, as today. Left of 630 gives zero under both the current chains and the new helper with maxDragSteps at 5, so default behaviour is identical.

Now set maxDragSteps to 7 in the inspector. Left of 630 falls in the band where k is six, because 600 < 630 < 700, so DragStepCount returns seven. DragTileSequence then runs seven positive passes. Following the same pattern as the trace comment, startVecX climbs by seven grids and startNegX stays one grid behind it, so the next call measures from the caught-up position and the row keeps wrapping.

The vertical chains have the same shape and change the same way with up and down. The helper is axis-neutral because it only sees a distance. I keep the existing quirk that DragTileSequence chooses its branch by leftRightMove alone. That is outside this feature and the current callers rely on it.

Two comments become false and need mending. The file header says the offset turns into one to five grid steps. It now reads one to maxDragSteps, five by default. The band comment in the horizontal positive case says offsets beyond five grids shift nothing, and it now refers to maxDragSteps. The trace comment inside DragTileSequence stays true as written.

For callers, the only addition is the public field, which shows up in the inspector on GameManager. Elsewhere the program reaches GameManager through GameManager.instance for unrelated members such as splashScreenPanel and mergeDistanceFour. Those are untouched, and so is the public signature of Drag. The name maxDragSteps needs checking against the other partial files of GameManager so it does not clash. It probably does not, since nothing else seems to deal with drag limits.

A test should pin DragStepCount at the default for offsets 0, 50, 100, 130, 499, 500 and 630, expecting 0, 1, 0, 2, 5, 0 and 0 with gridsize 100. The same offsets with maxDragSteps at 7 should give 630 as 7 and 500 as 0, since it is still an exact multiple. A bound of 0 or -3 should behave like 1, so offset 50 gives 1 and offset 130 gives 0. One drag test with maxDragSteps at 7 and a single large offset should check that startVecX and startNegX end seven grids on and still gridsize apart.

@@ -2,7 +2,8 @@
  * Lets a row or column of seven tile images be dragged as an endless loop that wraps around. Drag
  * compares the scroll content's offset with two thresholds held in shared fields: startVecX and
  * startNegX for rows, startVecY and startNegY for columns. It turns the offset past a threshold
- * into a count of one to five grid steps and passes that count to DragTileSequence. For each step,
+ * into a count of one to maxDragSteps grid steps (five by default, settable in the inspector) and
+ * passes that count to DragTileSequence. For each step,
  * DragTileSequence moves the image at one end to the other end, rotates the moveImages array,
  * copies tile values into the wrapped tile and moves both thresholds by one grid.
  */
@@ -14,6 +15,9 @@
 /*Script responsible for Game Management*/
 public partial class GameManager : MonoBehaviour
 {
+	//largest number of grid steps a single Drag call may shift the sequence by
+	public int maxDragSteps = 5;
+
 	//drags tile sequence
     public void Drag(){
 
@@ -33,51 +37,22 @@
 
             if(mousePos>0){
                 // Each band is an open interval, so an offset exactly on a multiple of gridsize,
-                // or beyond five grids, shifts nothing this call. For example, with gridsize 100
-                // and left 130, the offset falls in the second band and the distance is 2.
-                if (left > 0 && left < gridsize)
+                // or beyond maxDragSteps grids, shifts nothing this call. For example, with gridsize
+                // 100 and left 130, the offset falls in the second band and the distance is 2.
+                int steps = DragStepCount(left);
+                if (steps > 0)
                 {
-                    DragTileSequence(1, mousePos);
-                }
-                else if (left > gridsize && left < gridsize * 2)
-                {
-                    DragTileSequence(2, mousePos);
-                }
-                else if (left > gridsize * 2 && left < gridsize * 3)
-                {
-                    DragTileSequence(3, mousePos);
-                } else if ( left > gridsize * 3 && left < gridsize*4)
-                {
-                    DragTileSequence(4, mousePos);
-                }
-                else if (left > gridsize * 4 && left < gridsize * 5)
-                {
-                    DragTileSequence(5, mousePos);
+                    DragTileSequence(steps, mousePos);
                 }
             }
 
             // Only the sign of the axis reaches DragTileSequence. A zero reading shifts nothing.
             if (mousePos < 0)
             {
-                if (right > 0 && right < gridsize)
+                int steps = DragStepCount(right);
+                if (steps > 0)
                 {
-                    DragTileSequence(1, mousePos);
-                }
-                else if (right > gridsize && right < gridsize * 2)
-                {
-                    DragTileSequence(2, mousePos);
-                }
-                else if (right > 2 * gridsize && right < gridsize * 3)
-                {
-                    DragTileSequence(3, mousePos);
-                }
-                else if (right > gridsize * 3 && right < gridsize * 4)
-                {
-                    DragTileSequence(4, mousePos);
-                }
-                else if (right > gridsize * 4 && right < gridsize * 5)
-                {
-                    DragTileSequence(5, mousePos);
+                    DragTileSequence(steps, mousePos);
                 }
             }
         }
@@ -95,54 +70,37 @@
 			//find direction of sequence shifting 
             if (mousePos > 0)
             {
-                if (up > 0 && up < gridsize)
+                int steps = DragStepCount(up);
+                if (steps > 0)
                 {
-                    DragTileSequence(1,mousePos);
-                }
-                else if (up > gridsize && up < gridsize * 2)
-                {
-                    DragTileSequence(2, mousePos);
-                }
-                else if (up > gridsize * 2 && up < gridsize * 3)
-                {
-                    DragTileSequence(3, mousePos);
-                }
-                else if (up > gridsize * 3 && up < gridsize * 4)
-                {
-                    DragTileSequence(4, mousePos);
-                }
-                else if (up > gridsize * 4 && up < gridsize * 5)
-                {
-                    DragTileSequence(5, mousePos);
+                    DragTileSequence(steps, mousePos);
                 }
             }
 
             if (mousePos < 0)
             {
-                if (down > 0 && down < gridsize)
+                int steps = DragStepCount(down);
+                if (steps > 0)
                 {
-                    DragTileSequence(1, mousePos);
-
-                }
-                else if (down > gridsize && down < gridsize * 2)
-                {
-                    DragTileSequence(2, mousePos);
-                }
-                else if (down > gridsize * 2 && down < gridsize * 3)
-                {
-                    DragTileSequence(3, mousePos);
-                }
-                else if (down > gridsize * 3 && down < gridsize * 4)
-                {
-                    DragTileSequence(4, mousePos);
-                }
-                else if (down > gridsize * 4 && down < gridsize * 5)
-                {
-                    DragTileSequence(5, mousePos);
+                    DragTileSequence(steps, mousePos);
                 }
             }
         }
     }
+
+	//turns an offset past a threshold into a count of grid steps, or 0 when no band matches
+	private int DragStepCount(float _offset)
+	{
+		// Bands are open intervals of one gridsize each, up to maxDragSteps of them. Values
+		// below one are treated as one so dragging never stops wrapping entirely.
+		int _maxSteps = Mathf.Max(1, maxDragSteps);
+		for (int _k = 0; _k < _maxSteps; _k++)
+		{
+			if (_offset > gridsize * _k && _offset < gridsize * (_k + 1))
+				return _k + 1;
+		}
+		return 0;
+	}
 
 	//responsible for the sequence to stick to each other while dragging
 	private void DragTileSequence(int _distance, float _pointer)
